The resources section of the configuration accepts settings that cannot work. `resXFilesLocation` is marked as required, yet leaving it out goes unnoticed and callers receive null. A blank location or `globalResourceName` also passes, as does a `globalResourcePath` or `externalGlobalResourceName` made only of spaces, so the mistake surfaces far from its cause.

These cases should be reported as configuration errors when the section is read, and bad values should be refused on assignment too. Sections that omit the path or name must keep getting "Sequence", an empty path or external name must stay legal, and an omitted external name must still be null.

The section describes its settings twice. The accessors carry `ConfigurationProperty` attributes, and the static fields build `ConfigurationProperty` objects by hand. Because `Properties` is overridden to return the `properties` collection, the configuration system takes its rules from the hand-built objects, and the attributes have no say in what is accepted. All four objects are built with `ConfigurationPropertyOptions.None` and a null validator, so nothing is required and any string goes through.

That makes the declared contract untrue in two directions. `resXFilesLocation` says it is required but is not enforced, while `globalResourcePath` and `globalResourceName` say they are required although their fields give them the default "Sequence" precisely so that they can be left out. The first mismatch hides a real mistake. The second only misleads a reader, but if I enforced those two attributes as written I would break every configuration that relies on the defaults.

Take a section that sets only `globalResourceName` to "Shop". Today it loads, `GlobalResourcePath` gives "Sequence" and `ResXFilesLocation` gives null. `ResXResourceManagerProvider` hands that location on together with the name and path, so the failure probably appears later as a missing resource or a path error that does not mention the configuration at all. With the location's option set to `IsRequired`, the same section is refused while it is being read, and the error concerns the attribute that is absent.

The required flag covers only absence. An attribute written as `resXFilesLocation=""` is present, so it needs a separate rule about the value. The constructor already has a validator slot, filled with null everywhere, and that is the natural place for it: the configuration system runs the validator both when it reads an attribute and when a setter stores a value, so one rule serves both routes. A check inside the getters would run on each access, and a check after loading would miss assignments made in code.

The four settings do not deserve the same rule. A blank location points nowhere, and a blank global name replaces a working default with nothing, so both are rejected even when empty. An empty `globalResourcePath` may well mean that there is no subfolder, and I have no ground to forbid it. An empty `externalGlobalResourceName` is already treated as not set, because the provider tests it with `String.IsNullOrEmpty`. Those two therefore keep accepting an empty string and refuse only text made of white space. A small nested validator with an `allowEmpty` flag expresses this. The library's `StringValidator` with a minimum length would let a single space through.

The external name shows why white space matters. With a value of two spaces, the provider's `IsNullOrEmpty` test is false today, so it goes on to use the two spaces as a resource name. Under the new rule `text.Trim().Length` is 0 and the validator throws an `ArgumentException`, which the configuration system should wrap in its own error for that property. With an empty value the validator returns early and the provider skips the external resource as before. A value such as "Shop" passes untouched, and so does " Shop ", since I do not trim what is stored.

Null needs care. The location and external name fields have a null default, and an omitted external name has to keep coming back as null. The validator therefore treats null as nothing to check and leaves absence to the required flag. The "Sequence" defaults are checked when the properties are constructed and pass. I create each validator inline in its field initializer instead of sharing a static instance, because static initializers run in textual order and a shared field declared further down would still be null at that point.

The attributes should then tell the same story as the fields. `ResXFilesLocation` can keep its required mark, because it becomes true. The path and name attributes drop `IsRequired` and state the default "Sequence" instead, which alters nothing at run time while `Properties` is overridden, but stops the declarations from contradicting the behaviour. The summaries on the fields and the opening comment need to mention the checks too.

Tests should load small configuration files. One without the location must fail, as must ones with an empty or blank location, a blank global name, and a path or external name of spaces. One with only the location must load with "Sequence" twice and a null external name, and empty path and external values must load unchanged. Assigning a blank location in code should throw as well. It still has to be checked how a nested configuration behaves when its parent supplies the location and the child sets only a name, since that arrangement is the likeliest to be caught by the required flag.

@@ -2,8 +2,10 @@
  * Exposes the `sequence.engine/resources` section, which holds where ResX files live and which
  * global resource names to use. Four string properties are built once in the static constructor
  * and handed to the configuration system through `Properties`. Each accessor reads and writes
- * through its static `ConfigurationProperty`.
+ * through its static `ConfigurationProperty`. Those static properties, not the attributes on the
+ * accessors, decide what is required and which values are valid, so the two must be kept in step.
  */
+using System;
 using System.Configuration;
 
 namespace SelleZo.Sequence.Configuration
@@ -12,26 +14,27 @@
 	{
 		static ConfigurationPropertyCollection properties;
 		/// <summary>
-		/// Has no default value; `ResXFilesLocation` is also marked required.
+		/// Has no default value, so the attribute must be present and must not be blank.
 		/// </summary>
 		static readonly ConfigurationProperty propResXFilesLocation = new ConfigurationProperty("resXFilesLocation",
-			typeof(string), null, null, null, ConfigurationPropertyOptions.None);
+			typeof(string), null, null, new ResourceSettingValidator(false), ConfigurationPropertyOptions.IsRequired);
 		/// <summary>
-		/// Defaults to `"Sequence"` when the attribute is missing.
+		/// Defaults to `"Sequence"` when the attribute is missing. An empty value is kept as given.
 		/// </summary>
 		static readonly ConfigurationProperty propGlobalResourcePath = new ConfigurationProperty("globalResourcePath",
-			typeof(string), "Sequence", null, null, ConfigurationPropertyOptions.None);
+			typeof(string), "Sequence", null, new ResourceSettingValidator(true), ConfigurationPropertyOptions.None);
 		/// <summary>
 		/// Also defaults to `"Sequence"`, so path and name match unless one of them is configured.
+		/// A blank name is rejected; it does not fall back to the default.
 		/// </summary>
 		static readonly ConfigurationProperty propGlobalResourceName = new ConfigurationProperty("globalResourceName",
-			typeof(string), "Sequence", null, null, ConfigurationPropertyOptions.None);
+			typeof(string), "Sequence", null, new ResourceSettingValidator(false), ConfigurationPropertyOptions.None);
 		/// <summary>
 		/// Optional with no default, so `ExternalGlobalResourceName` returns null when the
-		/// attribute is not set.
+		/// attribute is not set. An empty value is accepted as well.
 		/// </summary>
 		static readonly ConfigurationProperty propExternalGlobalResourceName = new ConfigurationProperty("externalGlobalResourceName",
-			typeof(string), null, null, null, ConfigurationPropertyOptions.None);
+			typeof(string), null, null, new ResourceSettingValidator(true), ConfigurationPropertyOptions.None);
 
 		static ResourcesConfigurationSection()
 		{
@@ -58,14 +61,14 @@
 			set { this[propResXFilesLocation] = value; }
 		}
 
-		[ConfigurationProperty("globalResourcePath", IsRequired = true)]
+		[ConfigurationProperty("globalResourcePath", DefaultValue = "Sequence")]
 		public string GlobalResourcePath
 		{
 			get { return (string)this[propGlobalResourcePath]; }
 			set { this[propGlobalResourcePath] = value; }
 		}
 
-		[ConfigurationProperty("globalResourceName", IsRequired = true)]
+		[ConfigurationProperty("globalResourceName", DefaultValue = "Sequence")]
 		public string GlobalResourceName
 		{
 			get { return (string)this[propGlobalResourceName]; }
@@ -83,5 +86,39 @@
 		{
 			get { return properties; }
 		}
+
+		/// <summary>
+		/// Rejects text made only of white space, and empty text too unless `allowEmpty` is set.
+		/// </summary>
+		sealed class ResourceSettingValidator : ConfigurationValidatorBase
+		{
+			readonly bool allowEmpty;
+
+			public ResourceSettingValidator(bool allowEmpty)
+			{
+				this.allowEmpty = allowEmpty;
+			}
+
+			public override bool CanValidate(Type type)
+			{
+				return type == typeof(string);
+			}
+
+			public override void Validate(object value)
+			{
+				string text = value as string;
+				// Null means "not set", which is left to the required flag of the property.
+				if (text == null || (allowEmpty && text.Length == 0))
+				{
+					return;
+				}
+				if (text.Trim().Length == 0)
+				{
+					throw new ArgumentException(allowEmpty
+						? "The value must not consist only of white space."
+						: "The value must not be empty or consist only of white space.");
+				}
+			}
+		}
 	}
 }
